The remotes module builds its shared add model, the one known as "RemoteAdd", while it is still registering its own types. It also fetches that model from the global container, not the one the module was given. The model is therefore built when the remove, reset and RF-channel types are not yet known, and loading depends on the order of the registrations. Have the model built only once all of the module's registrations are in place, and from the module's own container. It should still exist after the module loads, and every request for "RemoteAdd" should still return that same object.

RegisterTypes should only describe what the container can build, but here it also builds something. Partway through, it calls ContainerLocator.Container.Resolve for IRemoteAddNewModel and stores the result as an instance named "RemoteAdd". The registrations for IRemoteRemoveCommand, IRemoteRemoveViewModel and IRemoteResetCommand come directly after that point, so the container is half filled when the model's constructor runs.

There are two faults in that one call. The first is timing: anything the model needs, directly or through one of its dependencies, has to be registered above the call, and only a comment guards that. The second is the source: the registrations go into the containerRegistry argument, while the resolve goes to whatever ContainerLocator currently holds. In the running application these are probably the same container, but nothing in this method guarantees it.

Take a constructor dependency on IRemoteResetCommand as an example; I am not claiming the model has one today. Under the present lines the resolve runs before that interface is registered, so it fails and the module does not finish registering. With the new lines the same dependency is registered by the time the model is built, so the resolve succeeds. As a second example, suppose the module is handed container A while the locator holds container B. Today the model is requested from B, where this module has registered nothing; afterwards it is requested from A.

I want to register "RemoteAdd" as a named singleton mapping from IRemoteAddNewModel to RemoteAddNewModel. That says what the stored instance was there to achieve, one object per name, without needing the object to exist yet. It also leaves the unnamed registration alone, so an unnamed resolve keeps creating a new model, as the existing comment promises. Moving the old resolve to the bottom of RegisterTypes would cure the ordering for now, but it would still build during registration, still use the global container, and break again as soon as somebody added a line beneath it.

A named singleton alone would be built on first use, which shifts when the constructor runs. The constructor may do work that matters at startup, such as subscribing to something, and I would have to check that before making it lazy. So I keep the construction at module load by resolving "RemoteAdd" once in OnInitialized, which Prism calls after RegisterTypes has returned. That method is already given an IContainerProvider, so the global locator is no longer needed here. The returned value can be dropped because the container holds the singleton.

The name now matters in two places, the registration and the resolve, and a mismatch would only show up at run time. I put it in a private constant with the value "RemoteAdd", so anything that already asks for that string gets its model as before. The comment at the top of the file says the model is built during registration and stored as an instance; that becomes false, so it has to be reworded, as does the comment beside the registration.

One visible difference is where a failing constructor surfaces: the exception comes out of OnInitialized instead of RegisterTypes. Both belong to loading the module, so I expect the application to treat them alike. The model still depends on the "DisplayData" instance, and that registration is complete well before OnInitialized runs. If RemoteAddNewModel itself reaches for the global locator in its constructor, that dependency remains and would be a separate matter.

A test should run RegisterTypes and then OnInitialized on a fresh container and check that two resolves of "RemoteAdd" return the same reference, while two unnamed resolves of IRemoteAddNewModel return different ones. It should also check that RegisterTypes on its own constructs no add model, which a substitute container registry can show by accepting registrations with no global container set. That last check pins the actual fault, since the present lines cannot get through RegisterTypes without a working locator.

@@ -1,7 +1,8 @@
 /*
  * Registers the remotes module's models, view models and commands with the Prism container. It
  * also registers four named DisplayData objects shared by the add, identify, remove and RF-channel
- * screens. The add model is built once during registration and stored as a named instance.
+ * screens. The shared add model is registered as a named singleton and is built once when the
+ * module is initialized, after all of the registrations are in place.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -16,6 +17,10 @@
     [Prism.Modularity.ModuleAttribute(ModuleName = nameof(RemotesModule))]
     public class RemotesModule : IModule
     {
+        // Name of the shared add model. The registration and the resolve in OnInitialized must
+        // use the same name, and other code may resolve the model by this value.
+        private const string SharedAddModelName = "RemoteAdd";
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Only the remotes model is a singleton, so every resolver shares one codes list;
@@ -47,12 +52,12 @@
             containerRegistry.RegisterInstance(removeDisplayData, "DisplayDataRemove");
             containerRegistry.RegisterInstance(rfChannelDisplayData, "DisplayDataRfChannel");
 
-            // Builds the add model now through the global container and registers that object
-            // under "RemoteAdd". Its constructor resolves the "DisplayData" instance, so this line
-            // must stay after those registrations. Unnamed resolves of IRemoteAddNewModel still
+            // Every resolve of "RemoteAdd" returns one shared add model. Nothing is built here:
+            // the constructor needs other registrations, such as the "DisplayData" instance, so
+            // the model is created in OnInitialized. Unnamed resolves of IRemoteAddNewModel still
             // create new models.
-            var remoteAddNewModel = ContainerLocator.Container.Resolve<IRemoteAddNewModel>();
-            containerRegistry.RegisterInstance(remoteAddNewModel, "RemoteAdd");
+            containerRegistry.RegisterSingleton<IRemoteAddNewModel, RemoteAddNewModel>(SharedAddModelName);
+
             containerRegistry.Register<IRemoteRemoveCommand, RemoteRemoveCommand>();
             containerRegistry.Register<IRemoteRemoveViewModel, RemoteRemoveViewModel>();
             containerRegistry.Register<IRemoteResetCommand, RemoteResetCommand>();
@@ -65,6 +70,10 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // All types of this module are registered by now, so the order of the lines in
+            // RegisterTypes does not matter to the add model. Resolving it once builds it at
+            // module load; the container keeps the object, so the result is not needed here.
+            containerProvider.Resolve<IRemoteAddNewModel>(SharedAddModelName);
         }
     }
 }
